Once an ad has been loaded from the `hardcode_ads_full` cargo table, it stays eligible until the app restarts, even after it is taken out of the cargo. Refreshing the cargo only adds or updates entries. A withdrawn ad with no display cap, or one still under its cap, keeps being picked and shown.

On each refresh, ads that are no longer in the cargo should stop being eligible. An image that finishes downloading after its ad was withdrawn should not bring it back. An ad that is on screen when it is withdrawn should still close normally, and tapping it should still open its link. The old keep-everything behaviour should remain available as an option.

Right now onGameInit reads the `hardcode_ads_full` table from the cargo and copies its keys into castListKeys. For each key it does one of three things. It rebuilds the unit in place when the image URL is unchanged, it starts RenewAdUnit when the URL has changed, or it starts DownloadImage when the key is not yet in adUnitDict. None of these paths removes anything from adUnitDict. Once a unit is in the dictionary it stays there for the life of the persistent instance. Awake keeps the first instance across scenes with DontDestroyOnLoad, so in practice that means until the app is killed.

Here is what that means in practice. Say the first refresh delivers ads A and B, and A has a max_display of -1. Both download, so both keys are in adUnitDict. A later refresh, either on focus or from OnMissionReport, delivers only B. The loop only ever sees B, so A keeps its unit. _IsAdAvailable("A") still passes, because a negative cap always satisfies the condition. _GetAvailableAD can still draw A. HardcodeAdButton calls GetAvailableAD and passes the result straight to ShowAd, so the withdrawn ad keeps appearing. The server has no way to pull a bad or expired creative short of forcing every player to restart.

The fix belongs in onGameInit itself. That is the only place that knows the current set of ad ids. I plan to build a HashSet from castListKeys right after the count is logged, and keep it in a new field, latestCargoKeys. When the new public option dropWithdrawnAds is true, I then remove every key in adUnitDict that is missing from that set. The removal runs before the loop. That order doesn't matter to the loop, which only looks up keys that are in the new table anyway. I default the option to true, because the behaviour users want is for a withdrawn ad to disappear. Anyone who relies on the old behaviour can switch it off in the inspector.

The pruning only happens once the cargo check has passed. When cargo is null, empty or lacks `hardcode_ads_full`, onGameInit logs "no cargo" and returns before reaching the new lines, and the same holds for the offline early return. latestCargoKeys is left as it was, and nothing is dropped. I want that. A missing cargo probably means it has not been fetched yet, not that every ad was withdrawn. Emptying the dictionary on a transient failure would hide every ad for no reason. Only a table that is actually present and lacks a key counts as a withdrawal.

Pruning the dictionary alone is not enough, because of the download coroutines. DownloadImage and RenewAdUnit receive only the entry table and write adUnitDict[ENTRY_KEY] once the WWW finishes and isSecurityBlock is clear. Suppose A's image is still downloading when a refresh arrives without A. The pruning finds nothing to remove, the coroutine then completes, and A is written straight back in. So both coroutines need one more check right before they write. The check asks whether the key is in the latest cargo set and skips the write with a log line if not. I put it after the isSecurityBlock wait, right next to the write, so the decision uses the newest cargo state available at that moment. A helper, IsStillInCargo, answers true when dropping is disabled or before any cargo has been read, and otherwise checks latestCargoKeys. The null case cannot really happen for these coroutines, since they are only started after the set is assigned. Returning true there keeps the helper honest anyway.

For RenewAdUnit a skipped write is harmless. The old unit under that key was already removed when the refresh without it ran. For DownloadImage, skipping means the key stays absent, which is exactly the state the refresh asked for. If the ad returns in a later cargo, the existing "add" path downloads it again.

The awkward case is an ad that is on screen when it is withdrawn. OnApplicationFocus calls onGameInit whenever focus returns, and that can easily happen while the ad plane is up, for example after the player switches away and back. If the unit is removed from adUnitDict at that point, ClickedAd throws KeyNotFoundException on adUnitDict[currentAdId], because it reads the link through the dictionary. Tapping the ad would then break instead of opening the link and hiding the plane. Because the exception stops ClickedAd before _HideAd, the plane would stay up and isShowingAd would stay true.

The code suggests two ways out. One is to defer removal of the showing ad until _HideAd. That means a pending set, a check in _IsAdAvailable, a filter in _GetAvailableAD, and applying the pending removals in _HideAd. The other is to stop reading the shown ad through the dictionary at all. I prefer the second. It is much smaller, it keeps the pruning simple and immediate, and it leaves _IsAdAvailable and _GetAvailableAD untouched. _ShowAd already checks the key and then sets currentAdId. I add a private currentAdUnit field and assign it from adUnitDict at that same point, before SetAdObject runs. ClickedAd then opens currentAdUnit.link instead of looking up adUnitDict[currentAdId]. Its comment already explains why the link must be read before _HideAd, so it needs rewriting to say where the link now comes from.

With the immediate approach, a withdrawn ad that is currently showing is already gone from adUnitDict. _IsAdAvailable returns false for it at its ContainsKey check, and _GetAvailableAD cannot draw it, because it builds its candidate list from adUnitDict.Keys. So the plane stays up until the player taps the ad or the close button, and the ad can never be shown again afterwards. That is the behaviour I want. The texture on the plane is a material reference already assigned by SetAdObject, so dropping the unit does not blank the image mid-display.

A few things deliberately stay as they are. The per-ad PlayerPrefs counter HARDCODEAD_<id>_TimesDisplayed is not touched when an ad is dropped. If the same id returns in a later cargo, it resumes from its old count instead of being granted a fresh cap. lastAdId may still hold a withdrawn id. The only thing it is used for is a comparison in _GetAvailableAD, which simply never matches a key that is no longer in the dictionary. The cargo format is unchanged, and no new entry field is read. isSecurityBlock does not need to cover the pruning, because onGameInit and _GetAvailableAD both run synchronously on the main thread and cannot interleave.

Working through the example again with the new lines: the first refresh with A and B leaves latestCargoKeys as {A, B}, and both units load. The second refresh with only B sets latestCargoKeys to {B}, and DropWithdrawnAds removes A and logs "drop withdrawn A". IsAdAvailable("A") now returns false, and GetAvailableAD returns B while B is under its cap, otherwise an empty string. With dropWithdrawnAds false, the second refresh removes nothing, and A behaves exactly as it does today.

Now the download race under the new lines. A refresh lists A and starts its download. Before the download finishes, a second refresh lists only B. When A's WWW completes and isSecurityBlock is clear, IsStillInCargo("A") is false, the coroutine logs "skip withdrawn A" and exits, and adUnitDict never gains A. Today that same sequence ends with A in the dictionary.

A test should pin down several things. After a refresh that drops a key, IsAdAvailable returns false for it and GetAvailableAD never returns it. Turning the option off keeps the old retention. A download or renewal that completes for a withdrawn key leaves adUnitDict without that key. Showing an ad, withdrawing it through a refresh and then clicking it still opens its link and clears isShowingAd. A cargo that is missing or lacks the table must leave existing units in place. The existing assertions keep holding, because none of those paths changes: isShowingAd starting false, IsAdAvailable rejecting "" and an unknown key, and GetAvailableAD picking the only eligible ad.

@@ -96,6 +96,26 @@
 	private string lastAdId;
 
 	/// <summary>
+	/// When true, onGameInit drops units whose ad id no longer appears in 'hardcode_ads_full', so
+	/// an ad withdrawn from the cargo stops being shown without waiting for a restart. The
+	/// display counts in PlayerPrefs are kept, so an ad that comes back resumes its count.
+	/// </summary>
+	public bool dropWithdrawnAds = true;
+
+	/// <summary>
+	/// Ad ids of the last cargo table read by onGameInit, or null before the first read. The
+	/// download coroutines check it so that an ad withdrawn while its image was loading is not
+	/// written back.
+	/// </summary>
+	private HashSet<string> latestCargoKeys;
+
+	/// <summary>
+	/// The unit being shown. It is held apart from adUnitDict because the ad may be withdrawn
+	/// while it is on screen, and its link must still open when it is tapped.
+	/// </summary>
+	private AdUnit currentAdUnit;
+
+	/// <summary>
 	/// The first instance is kept across scenes, and the static entry points all go through it.
 	/// </summary>
 	private static HardcodeAdController instance;
@@ -179,6 +199,13 @@
 		Hashtable castTable = new Hashtable();
 
 		Debug.Log("cast list keys : count == " + castListKeys.Count);
+
+		// Only a table that is present counts as the current list. The early returns above leave
+		// the loaded units as they are.
+		latestCargoKeys = new HashSet<string>(castListKeys);
+		if (dropWithdrawnAds) {
+			DropWithdrawnAds();
+		}
 
 		for (int i = 0; i < castListKeys.Count; i++) {
 
@@ -242,6 +269,12 @@
 			yield return 1;
 		}
 		
+		// An ad withdrawn from the cargo while its image was loading is not written back.
+		if (!IsStillInCargo(ad["ENTRY_KEY"].ToString())) {
+			Debug.Log("[coroutine] skip withdrawn " + ad["ENTRY_KEY"].ToString());
+			yield break;
+		}
+
 		// The key comes from ENTRY_KEY. The display cap is parsed from text, so a non-numeric
 		// max_display throws here.
 		adUnitDict[ad["ENTRY_KEY"].ToString()] = new AdUnit(ad["ENTRY_KEY"].ToString(),ad["img"].ToString(),www.texture,ad["url"].ToString(),int.Parse(ad["max_display"].ToString()));
@@ -270,10 +303,41 @@
 		}
 
 		string key = ad["ENTRY_KEY"].ToString();
+		if (!IsStillInCargo(key)) {
+			Debug.Log("[coroutine] skip withdrawn " + key);
+			yield break;
+		}
 		adUnitDict[key] = new AdUnit(ad["ENTRY_KEY"].ToString(),ad["img"].ToString(),www.texture,ad["url"].ToString(),int.Parse(ad["max_display"].ToString()));
 		
 		Debug.Log("[coroutine] renew " + ad["ENTRY_KEY"].ToString() + " done");	
 		
+	}
+
+	/// <summary>
+	/// Removes every unit whose ad id is missing from the last cargo table read. The unit on
+	/// screen is removed too, and currentAdUnit keeps it usable until the ad is hidden.
+	/// </summary>
+	void DropWithdrawnAds() {
+
+		List<string> withdrawnKeys = adUnitDict.Keys.Where(k => !latestCargoKeys.Contains(k)).ToList();
+
+		for (int i = 0; i < withdrawnKeys.Count; i++) {
+			adUnitDict.Remove(withdrawnKeys[i]);
+			Debug.Log("[update adunitdict] drop withdrawn " + withdrawnKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// False only when dropping is on and the last cargo table read lacks the key. Before the
+	/// first read every key passes.
+	/// </summary>
+	bool IsStillInCargo(string key) {
+
+		if (!dropWithdrawnAds || latestCargoKeys == null) {
+			return true;
+		}
+
+		return latestCargoKeys.Contains(key);
 	}
 
 	// Update is called once per frame
@@ -343,6 +407,7 @@
 		}
 
 		currentAdId = key;
+		currentAdUnit = adUnitDict [currentAdId];
 		SetAdObject ();
 		// The count is stored per ad as HARDCODEAD_<id>_TimesDisplayed and rises on every showing,
 		// whether or not the ad is then clicked.
@@ -513,9 +578,9 @@
 
 	void ClickedAd() {
 
-		// currentAdId still holds the shown ad here. _HideAd clears it, so it must run after the
-		// link is read.
-		Application.OpenURL(adUnitDict[currentAdId].link);
+		// currentAdUnit holds the shown ad here, even if it has since been dropped from
+		// adUnitDict, so the link is read from it and not from the dict. _HideAd runs after that.
+		Application.OpenURL(currentAdUnit.link);
 		_HideAd ();
 
 		FlurryController.LogEvent ("Hard Code Ad Clicked");
